Flora in the wilds react only to the single nearest buddy. With two buddies on opposite sides, the lean flips whenever one becomes slightly closer. A group presses a plant no harder than one visitor, and a newcomer goes unnoticed while another is already touching it.

Every live buddy in reach should count. Opposing pulls should balance, and company should raise lean and brush within today's limits. Folding plants should close up to twice as fast when several touch them, and each arrival should set off the jiggle, even on a never-reset slot. One buddy alone should otherwise look as it does now.

The reaction step reduces the whole crowd to one buddy before it does anything else. The loop keeps the smallest squared distance in `best` along with that buddy's offset in `bx` and `bz`, and everything after it reads only those values. The other live buddies might as well not be there, however close they stand.

The most visible consequence is the lean. For family 0 the reach is 3.4 and the maximum lean is 0.035. Put one buddy at x = +1.00 from the plant and another at x = -1.01. The nearest is the first, `prox` is about 0.706 and the lean target is about +0.0247. Move the second buddy to -0.99 and the target becomes about -0.0248. A two-centimetre shuffle swings the target from one side to nearly the same amount on the other. Easing softens the swing, but the plant still sways back and forth between two buddies who are hardly moving.

The brush value has the opposite fault: it never notices company. With family 0 and a buddy at distance 1.7, `prox` is 0.5. Add four more at the same distance and it is still 0.5, because only the minimum matters. A plant in the middle of a gathering looks just like one with a single passer-by.

The edge jig for family 1 has the same root cause. It fires when the nearest distance drops below `BRUSH` after being at or above it on the previous step. If one buddy is already standing at 1.0, the nearest distance is already under 1.35, so a second buddy walking in to 1.2 changes nothing and the plant stays still. The newcomer is ignored precisely because someone else is already there.

The fix is to accumulate over all buddies within reach instead of selecting one. For closeness I take each buddy's own `1f - d / reach` and let it close that share of the gap still left to 1. Two buddies at 1.7 from a family 0 plant give 0.5 and then 0.75, a third gives 0.875, and the total can never pass 1. That matters because the brush goes out in `e1`, and whatever draws the plant probably expects the same range as before. A plain sum would need a clamp and would saturate with two buddies at half reach.

For the lean I sum unit directions toward the buddies, each weighted by that buddy's closeness, and shorten the sum to length 1 if it is longer. Multiplying by `LEAN[fam]` then keeps the present maximum. In the example above, the two opposing buddies now leave a target of about 0.0001 rather than 0.0247, and crossing over moves it smoothly through zero. Two buddies together at 1.7 on the same side give a full 0.035, where today they give 0.0175.

I considered keeping the nearest-buddy choice and adding some stickiness, so the plant only switches its attention when another buddy is clearly closer. That would calm the flip, but the switch would still be a jump when it came, and it would do nothing for the crowd or the jig. Averaging the directions is the other obvious option, but then a distant second buddy would dilute the pull of a close one on the same side. A capped sum does neither.

For arrivals I replace the stored distance with a count of buddies in brush range from the previous step, and fire when the count rises. The alternative is to remember each buddy by its position in the array, but that only works if positions stay stable between steps, and nothing in this code promises that. The count does not depend on order. Its limit is that one buddy leaving in the same step as another arrives cancels out. The present code misses that swap too, so no jig that fires today is lost. A buddy wavering across 1.35 can still retrigger it, as it can now.

The fold for family 2 already responds to anybody in brush range, because the nearest is under `BRUSH` exactly when at least one buddy is. Its target should stay a plain open or shut. What can reflect a crowd is the speed, so the closing rate of 4 applies per brushing buddy and tops out at 8. Opening stays at 0.5. At a `dt` of 0.1 a fully open plant goes to 0.4 in one step with one buddy, as now, and to 0.8 with two or more.

A lone buddy has to behave as it does today, and the arithmetic is chosen with that in mind. Starting from zero, the first contribution to closeness is simply `1f - d / reach`, the present expression. The lean is the same product in a different order, so it can differ only by rounding. A single buddy's weighted direction is shorter than 1, so the cap never touches it.

Some edge cases need care. A buddy within 0.001 of the plant has no usable direction today, so it adds closeness but no lean; I keep that rule per buddy, which lets the others still pull. Today a buddy whose position is not a number is passed over, because `d2 < best` is false for it. With a sum, one such value would poison the total, and easing would then carry it in the slot's state. So the reach test is written as a negated less-than, which skips it in the same way.

The reach test runs before the brush test, which is only safe while `BRUSH` is smaller than every `REACH` entry. The smallest entry is 2.2 against 1.35, so this holds, and I say so beside the constant because someone tuning the tables could break it. The cost is a square root for each buddy in reach instead of one per plant, which should be negligible for the handful that fit within 3.4 units.

There is one difference outside crowds. The constructor leaves the stored distance at 0, so on a slot that is never reset a buddy already in brush range on the very first step does not fire the jig, whereas `Reset` stores 9 to make it fire. A count starts at 0 in both cases, so the first approach always counts. That matches the stated intent of the reset value. The constructor and `Step` signatures stay as they are, and I know the wilds view builds one instance with its slot count, so it needs no change.

Tests should pin the lone buddy first: family 0 at 1.7 with a step long enough to snap gives a lean of 0.0175 and a brush of 0.5. Then two buddies at 1.7 on opposite sides give no lean and 0.75, and two on the same side give 0.035 and 0.75. For family 1, a second buddy entering while the first stays put must raise the third channel again, and a step with no newcomer must only let it decay. A dead buddy with `w` at 0 must change nothing, and shuffling the array must not alter the results beyond rounding.

@@ -6,7 +6,8 @@
  * a matching wild entry. The remaining `WildsLook` members are pure helpers: theme palettes, the
  * precipitation mode, look and density, a hash, ground height and bounds, renderer setup and a
  * glyph atlas. `WildsReact` keeps per-slot lean, brush and family-specific values, and each `Step`
- * eases them toward targets set by the nearest buddy.
+ * eases them toward targets that every live buddy within the family's reach adds to, so a group
+ * presses harder than one visitor and visitors on opposite sides balance out.
  */
 using System;
 using System.Collections.Generic;
@@ -553,68 +554,146 @@
         }
     }
 
-    // Per-slot flora reaction to nearby buddies: lean, brush and a
-    // family-specific third channel.
+    /// <summary>
+    /// Per-slot flora reaction to the buddies around a plant: lean, brush and a family-specific
+    /// third channel. Every live buddy within the family's reach counts:
+    /// the lean follows the sum of their pulls, so opposite ones cancel;
+    /// the brush grows with each of them but stays within 0..1;
+    /// family 2 folds faster when more than one brushes it;
+    /// family 1 jigs again for each new arrival in brush range.
+    /// The order of the buddies in the array does not matter.
+    /// </summary>
     public sealed class WildsReact
     {
         /// <summary>
-        /// Distance below which a buddy counts as brushing the plant.
+        /// Distance below which a buddy counts as brushing the plant. It must stay below every
+        /// REACH entry, because a buddy out of reach is skipped before this is looked at.
         /// </summary>
         private const float BRUSH = 1.35f;
         /// <summary>
+        /// A buddy no farther away than this stands on the stem: it counts as close but gives no
+        /// direction to lean in.
+        /// </summary>
+        private const float ON_STEM = 0.001f;
+        /// <summary>
+        /// Fold rates per second. FOLD_IN applies per brushing buddy up to FOLD_MAX, so one buddy
+        /// folds at 4 and two or more at 8; FOLD_OUT opens the plant once nobody brushes it.
+        /// </summary>
+        private const float FOLD_IN = 4f, FOLD_MAX = 8f, FOLD_OUT = 0.5f;
+        /// <summary>
+        /// Decay rate per second of the edge jig after an arrival.
+        /// </summary>
+        private const float JIG_FADE = 1.8f;
+        /// <summary>
         /// REACH and LEAN are indexed by family 0..3: the distance where reaction starts and the
-        /// maximum lean toward the buddy.
+        /// maximum lean, which a group gets to sooner than one buddy but never exceeds.
         /// </summary>
         private static readonly float[] REACH = { 3.4f, 3.0f, 2.2f, 2.2f };
         private static readonly float[] LEAN = { 0.035f, 0.07f, 0.10f, 0.16f };
         /// <summary>
-        /// One entry per slot; _near holds the previous nearest distance and is reset to 9, above
-        /// BRUSH, so the first close approach counts as entering.
-        /// </summary>
-        private readonly float[] _lx, _lz, _br, _fold, _jig, _near;
+        /// One entry per slot, all starting at 0.
+        /// </summary>
+        private readonly float[] _lx, _lz, _br, _fold, _jig;
+        /// <summary>
+        /// How many buddies were in brush range on the slot's previous step; a higher count on the
+        /// next step means somebody arrived.
+        /// </summary>
+        private readonly int[] _held;
+
+        /// <summary>
+        /// What the buddies in reach of one plant add up to in one step. It starts at zero, takes
+        /// one Add per buddy and is finished by Cap.
+        /// </summary>
+        private struct Press
+        {
+            // Sum of unit directions toward the buddies, each weighted by its closeness; at most 1
+            // long after Cap.
+            public float DirX, DirZ;
+            // Combined closeness: 0 with nobody in reach, 1 with a buddy on the stem.
+            public float Prox;
+            // Buddies nearer than BRUSH.
+            public int Brushing;
+
+            /// <summary>
+            /// Adds one buddy at offset (dx, dz) and distance d, which must be below reach.
+            /// </summary>
+            public void Add(float dx, float dz, float d, float reach)
+            {
+                float near = 1f - d / reach;
+                // Each buddy closes its own share of what is left to 1: two at half reach give 0.5
+                // and then 0.75, and a lone one gives exactly its own closeness.
+                Prox += (1f - Prox) * near;
+                if (d < BRUSH) Brushing++;
+                if (d <= ON_STEM) return;
+                float s = near / d;
+                DirX += dx * s; DirZ += dz * s;
+            }
+
+            /// <summary>
+            /// Shortens the summed direction to length 1 when several buddies pull the same way; a
+            /// lone buddy's pull is always shorter than that and stays as it is.
+            /// </summary>
+            public void Cap()
+            {
+                float len = Mathf.Sqrt(DirX * DirX + DirZ * DirZ);
+                if (len <= 1f) return;
+                DirX /= len; DirZ /= len;
+            }
+        }
 
         public WildsReact(int slots)
         {
             _lx = new float[slots]; _lz = new float[slots]; _br = new float[slots];
-            _fold = new float[slots]; _jig = new float[slots]; _near = new float[slots];
+            _fold = new float[slots]; _jig = new float[slots]; _held = new int[slots];
         }
 
         public void Reset(int slot)
         {
             // Must run when a slot is reused, or its new plant inherits the previous lean and
             // brush.
-            _lx[slot] = 0; _lz[slot] = 0; _br[slot] = 0; _fold[slot] = 0; _jig[slot] = 0; _near[slot] = 9f;
-        }
-
-        /// <summary>
-        /// Buddies with w &lt;= 0 are skipped, and n must not exceed the array length; a family
-        /// outside 0..3 writes zero and leaves the slot state untouched.
-        /// </summary>
-        public void Step(int slot, int fam, Vector3 at, float dt, Vector4[] buddies, int n, ref Vector4 e1)
-        {
-            if (fam < 0 || fam >= 4) { e1 = Vector4.zero; return; }
-            // Nearest live buddy.
-            float best = 1e9f, bx = 0, bz = 0;
+            _lx[slot] = 0; _lz[slot] = 0; _br[slot] = 0; _fold[slot] = 0; _jig[slot] = 0;
+            // Nobody held: a buddy already standing there counts as arriving on the next step.
+            _held[slot] = 0;
+        }
+
+        /// <summary>
+        /// Sums up the first n buddies as seen from a plant at the given place; those with
+        /// w &lt;= 0 and those at or beyond reach add nothing. Height is ignored.
+        /// </summary>
+        private static Press Sense(Vector3 at, float reach, Vector4[] buddies, int n)
+        {
+            var press = new Press();
+            float reach2 = reach * reach;
             for (int i = 0; i < n; i++)
             {
                 var b = buddies[i];
                 if (b.w <= 0) continue;
                 float dx = b.x - at.x, dz = b.z - at.z, d2 = dx * dx + dz * dz;
-                if (d2 < best) { best = d2; bx = dx; bz = dz; }
-            }
-            // With no live buddy, d becomes 1e4, so prox is 0 and every value relaxes at the slow
+                // Negated on purpose: a NaN position fails the comparison and is skipped too,
+                // instead of spreading into the sums and from there into the slot state.
+                if (!(d2 < reach2)) continue;
+                press.Add(dx, dz, Mathf.Sqrt(d2), reach);
+            }
+            press.Cap();
+            return press;
+        }
+
+        /// <summary>
+        /// Eases the slot toward what all live buddies in reach ask for and writes the result to
+        /// e1. Buddies with w &lt;= 0 are skipped, and n must not exceed the array length; a family
+        /// outside 0..3 writes zero and leaves the slot state untouched.
+        /// </summary>
+        public void Step(int slot, int fam, Vector3 at, float dt, Vector4[] buddies, int n, ref Vector4 e1)
+        {
+            if (fam < 0 || fam >= 4) { e1 = Vector4.zero; return; }
+            // With no live buddy in reach all targets are 0, and lean and brush relax at the slow
             // rate.
-            float d = best < 1e8f ? Mathf.Sqrt(best) : 1e4f;
-            float reach = REACH[fam];
-            // For example, family 0 has reach 3.4, so a buddy at 1.7 gives prox 0.5 and a lean of
-            // 0.5 × 0.035 = 0.0175 toward it, since bx and bz point from the plant to the buddy.
-            float prox = Mathf.Clamp01(1f - d / reach);
-            float lx = 0, lz = 0;
-            if (prox > 0 && d > 0.001f)
-            {
-                float s = prox * LEAN[fam] / d;
-                lx = bx * s; lz = bz * s;
-            }
+            var press = Sense(at, REACH[fam], buddies, n);
+            float prox = press.Prox;
+            // For example, family 0 has reach 3.4, so one buddy at 1.7 gives prox 0.5 and a lean of
+            // 0.5 × 0.035 = 0.0175 toward it. Two at that spot give prox 0.75 and the full 0.035;
+            // two at 1.7 on opposite sides give prox 0.75 and no lean.
+            float lx = press.DirX * LEAN[fam], lz = press.DirZ * LEAN[fam];
             // Both rates cap at 1, so a long frame snaps straight to the target instead of
             // overshooting.
             float lerp = Mathf.Min(1f, dt * 3f);
@@ -624,20 +703,36 @@
             _lz[slot] += (lz - _lz[slot]) * k;
             // Brush rises at the fast rate and falls at the slow one.
             _br[slot] += (prox - _br[slot]) * (prox > _br[slot] ? lerp : slow);
-            bool brushing = d < BRUSH;
-            if (fam == 2)  // fold_up target=brushing
-                _fold[slot] += ((brushing ? 1f : 0f) - _fold[slot]) * Mathf.Min(1f, dt * (brushing ? 4f : 0.5f));
-            if (fam == 1)  // edge jig: fires on entering brush
-            {
-                // Fires only on crossing into brush range, when the previous distance was at least
-                // BRUSH; it then decays by a factor of 1 - 1.8·dt each step, e.g. 0.82 at dt 0.1.
-                if (brushing && _near[slot] >= BRUSH) _jig[slot] = 1f;
-                _jig[slot] *= Mathf.Max(0f, 1f - dt * 1.8f);
-            }
-            _near[slot] = d;
+            if (fam == 2) StepFold(slot, press.Brushing, dt);
+            if (fam == 1) StepJig(slot, press.Brushing, dt);
+            // Stored after StepJig, which compares the new count with the previous one.
+            _held[slot] = press.Brushing;
             // _e1 = (lean_x, lean_z, brush, third channel).
             e1 = new Vector4(_lx[slot], _lz[slot], _br[slot],
                 fam == 2 ? _fold[slot] : fam == 1 ? _jig[slot] : 0f);
         }
+
+        /// <summary>
+        /// Folds toward 1 while anybody brushes the plant and back toward 0 otherwise. The target
+        /// is the same for one buddy or many; only the closing speed grows with their number.
+        /// </summary>
+        private void StepFold(int slot, int brushing, float dt)
+        {
+            float target = brushing > 0 ? 1f : 0f;
+            float rate = brushing > 0 ? Mathf.Min(FOLD_IN * brushing, FOLD_MAX) : FOLD_OUT;
+            _fold[slot] += (target - _fold[slot]) * Mathf.Min(1f, dt * rate);
+        }
+
+        /// <summary>
+        /// Edge jig: restarts at 1 whenever more buddies are in brush range than on the previous
+        /// step, then decays by a factor of 1 - 1.8·dt each step, e.g. 0.82 at dt 0.1.
+        /// </summary>
+        private void StepJig(int slot, int brushing, float dt)
+        {
+            // Only the count is compared, so one buddy leaving in the very step another arrives
+            // goes unnoticed; in exchange the array order may change freely between steps.
+            if (brushing > _held[slot]) _jig[slot] = 1f;
+            _jig[slot] *= Mathf.Max(0f, 1f - dt * JIG_FADE);
+        }
     }
 }
